The code that works out the list box field's rectangle is hard to read. The locals called width and height really hold the right and lower edges, the upper edge is called num3, and the limits and the search for the largest option are spelled out by hand. Make the geometry readable at a glance, so it can be adjusted safely, with the same rectangle for the same input.

CreareFormField takes the measured option size and the element's location and returns a rectangle through RectangleF.FromLTRB. The arithmetic is sound, but the names mislead. The local width is x plus the option width plus 13.5, which is the right edge, and height is the lower edge, not an extent. The upper edge is num3, and position is fetched from GetLocation a second time just to read Y. Anyone changing the padding has to work out first that width is not a width. The two limits follow as separate ternaries that reassign the same locals, so an edge's formula and its limit sit in different statements.

GetOptionsSize has a milder form of the same awkwardness. It finds a maximum in each dimension with an index loop and two if blocks, although the index only serves to fetch the option. I want both methods to state their intent directly: Math.Min and Math.Max for the limits and maxima, foreach for the walk, and edge names for edges. Math needs the System namespace, so I import it. Computing Width and Height separately and building the rectangle from those would also work, but it adds a subtraction that FromLTRB already does, so I keep FromLTRB and only name its arguments properly. The lower edge goes in as its second argument, which looks wrong at first sight because PDF's y axis points up, so that deserves a short comment.

The results should match. With X 100, Y 700 and an option size of 50 by 12 on a page 595 wide, the present lines give x 98.25, width 161.75, height 686 and num3 700. The new lines give left 98.25, right 161.75, bottom 686 and top 700. With X 500, Y 10 and a size of 200 by 12, the right edge comes to 711.75 and is capped at 595, while the lower edge comes to -4 and is raised to 0, both before and after.

I keep the 10f and 3.5f terms separate and in the same order, so that floating-point rounding has no reason to shift. An empty option list still yields the font size in both dimensions, because the starting values stay. The one numeric difference is a NaN measurement: the present comparison skips it, whereas Math.Max passes it on. MeasureString should probably never return NaN, so I accept that. GetLocation is now called once and GetPageWidth exactly once; both are probably plain accessors, which is worth a quick check.

A test should pin down the rectangle for an ordinary position, for one that runs past the page width and for one that would fall below 0. It should also cover options where the widest and the tallest are different entries: with font size 12 and measurements of 30 by 14 and 50 by 11, the size must be 50 by 14.

@@ -5,6 +5,7 @@
  * GetRectangle, and adds every option's text to the font descriptor. WriteFieldBody writes the
  * options, the selected value, the default appearance and a reference to that stream.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -43,14 +44,12 @@
     {
         SizeF formFieldSize = this.GetOptionsSize();
         PointF position = this.GetLocation();
-        float x = position.X - 1.75f;
-        position = this.GetLocation();
-        float num3 = position.Y;
-        float width = x + formFieldSize.Width + 10f + 3.5f;
-        float height = num3 - formFieldSize.Height - 2f;
-        height = height < 0 ? 0f : height;
-        width = width > PageWriter.GetPageWidth() ? PageWriter.GetPageWidth() : width;
-        return RectangleF.FromLTRB(x, height, width, num3);
+        float left = position.X - 1.75f;
+        float top = position.Y;
+        float right = Math.Min(left + formFieldSize.Width + 10f + 3.5f, PageWriter.GetPageWidth());
+        float bottom = Math.Max(top - formFieldSize.Height - 2f, 0f);
+        // PDF's y axis points up, so the lower edge is the smaller Y and is passed first.
+        return RectangleF.FromLTRB(left, bottom, right, top);
     }
 
     private SizeF GetOptionsSize()
@@ -59,18 +58,11 @@
         // there are no options.
         float width = _fontFactory.GetFontSize();
         float height = _fontFactory.GetFontSize();
-        for (int i = 0; i < _options.Count; i++)
+        foreach (string option in _options)
         {
-            string option = _options[i];
             SizeF size = _fontFactory.MeasureString(option);
-            if (size.Width > width)
-            {
-                width = size.Width;
-            }
-            if (size.Height > height)
-            {
-                height = size.Height;
-            }
+            width = Math.Max(width, size.Width);
+            height = Math.Max(height, size.Height);
         }
         return new SizeF(width, height);
     }
